The quick-login screen can name one account while its login button logs in with another. The first refresh for a found account shows that account, and the first one after a server switch shows the new server's details. Any later refresh, such as coming back from the server list, falls back to the stored local record, although the button still sends the cached or switched-server login.

Every refresh should show the account, user name and server of the login the button will send, leaving unknown names blank. The requests themselves, and the one refresh skipped after a logout, must stay unchanged.

The login button and the screen both depend on `DataSysLocalAccount.eLoginState`, but they read it differently. The button treats `eLoginWithCatchedData` and `eLoginOldAccountWithSwitchedServer` as lasting states with a request of their own. `RefreshQuickLoginUI` knows only the two states that come before them, `eHaveToSetNewAccountServerList` and `eLocalAccountSwitchServer`. It handles each of those once, fills the screen and moves the state on in the same step.

The trouble starts at the second refresh. By then the state is one of the lasting two, neither condition matches, and the final `else` calls `InitUIWithLocalRecordData`. Its comment says that any other state only displays the stored record. That is right for a login from local data, but wrong for a cached login, where the button sends the cached email and password with the selected server.

A second refresh is ordinary use. The server selection screen activates this frame again when it is done, and the login handling and the login state both call `OpenQuickLogin`. A player who looks at the server list and returns can therefore see the screen change identity without having asked for it. The login handling also reads the displayed user name back from this frame, so a wrong name may travel further than the label.

Take a found account with email B, `lastUserName` "Knight" and `lastServerId` 4, no per-server entry for server 4, and a stored record belonging to email A. The first refresh shows B, "Knight" and server 4, then sets the state to `eLoginWithCatchedData`. The second refresh under the present lines goes to the stored record, so the screen probably shows A, while the button still sends B with server 4. Under the new lines the second refresh shows B, "Knight" and server 4 again.

The cause is that moving the state and choosing what to show are one decision. I want them to be two steps. First the refresh moves the state on, exactly as it does now for the two transitional states. Then `ShowPendingLogin` looks at the resulting state and shows the login that belongs to it. The first refresh and the fifth take the same second step, so they cannot disagree unless the data underneath has changed.

The smaller alternative is two more `else if` branches in the existing chain, one per lasting state. It would work, but each view would then be called from two places, and the next state someone adds could again be handled in one and forgotten in the other. Another option is to leave the state where it is and move it on only when the button is pressed. I reject that because other code probably reads `eLoginState` between the refresh and the press, and delaying the change could alter which request goes out.

The order inside the refresh matters now. Today the cached view is filled before `LoginCachedEmail` and `CurrentSelectServerID` are stored, because it reads everything from `FoundLocalAccount`. I want that view to read the values the button sends, so they have to be stored first. On the first refresh the result is the same, since both are copied from the found account just before the view runs.

Reading from the cached values is more than tidiness. The player may pick a different server while a cached login is pending, and the button uses `CurrentSelectServerID`, not the found account's last server. A view that kept using `lastServerId` would name the right account and the wrong server. The state could also be set to `eLoginWithCatchedData` by other login code with no found account at all, which probably happens after a typed login, so the cached view can no longer assume that `FoundLocalAccount` is non-null.

The user name needs the most care. A per-server entry still wins, as it does now. The present fallback is `lastUserName`, which is safe only because the view always uses the found account's own last server. Once the server can differ, that name may belong to a character on another server. I therefore allow the fallback only when the found account's email equals `LoginCachedEmail` and its `lastServerId` equals the selected server. Otherwise the name is blank, which is honest about not knowing. Continuing the example, if the selected server becomes 7 with no entry there and the state stays cached, the screen shows B, an empty name and server 7.

The switched-server case keeps the view it already has on its first refresh. That view deliberately leaves the account field blank, takes the user name from the per-server info if there is any, and follows `CurrentSelectServerID` for the server name. The visible difference is that a later refresh repeats this instead of going to the stored record, so an email that reappears today on reopening stays blank. Filling in the email for a switched server might be a reasonable wish, but it would change the first display too, and I keep that out of this work.

One state must go on showing nothing new. When the state is `eHaveToSetNewAccountServerList` and no account has been found, the present code leaves both state and screen alone. After the first step that state is still in place, so `ShowPendingLogin` excludes it explicitly rather than letting it fall through to the stored record. Every remaining state still shows the stored record as before.

The logout path stays as it is. `LoginOutShow` wraps the whole refresh, so a suppressed refresh neither moves the state nor touches the fields, and the flag is cleared afterwards on both paths. The login state clears the fields through the wrapper around a logout, and filling them in again at that point would undo that. I also leave the order of the wrapper calls in the cached view alone: account, then server name, then user name.

The comments have to follow. The header describes a refresh that reads the state and moves it on for two states, and should now say that the state moves first and the screen shows the result. The cached view's summary states a non-null requirement and a dependence on `lastServerId`, and both stop being true. In `HandleQuickLogin` I want a short reminder that its branches and those of `ShowPendingLogin` belong together, because a new request kind needs a matching view. Whether `GetServerUserInfoByServerID` always answers for the cached account still has to be checked, but the cached view already relies on it today.

A test should refresh twice from `eHaveToSetNewAccountServerList` with a found account and compare the three fields after each pass, then do the same from `eLocalAccountSwitchServer`. It should also cover a cached login with a changed server and no per-server entry, expecting a blank name, and a cached login with `FoundLocalAccount` null, expecting the cached email and no exception. Finally, it should pin the two cases where the fields must not move: no account found yet, and a refresh with `LoginOutShow` set, after which the next refresh fills the screen normally.

@@ -1,9 +1,10 @@
 /*
  * Drives the quick-login screen, frame 0x13a. On activation, or when reopened through
- * OpenQuickLogin, RefreshQuickLoginUI reads the static login state of the local-account data
- * system (id 13). It fills in the account, user name and server name, and for two of the states it
- * moves the state on. HandleQuickLogin later picks which login request to send from that same
- * state, so a refresh has to happen before the login button for those state changes to matter.
+ * OpenQuickLogin, RefreshQuickLoginUI first moves on the static login state of the local-account
+ * data system (id 13) if it is one of two transitional states. It then fills in the account, user
+ * name and server name of the login that the resulting state stands for. HandleQuickLogin later
+ * picks which login request to send from that same state, so a refresh has to happen before the
+ * login button for those state changes to matter.
  * Other buttons open the account-login view or the server list, or ask for a new-user server list,
  * and each of these closes this frame.
  */
@@ -67,7 +68,9 @@
         private void HandleQuickLogin(GUIMsg msg)
         {
             DataSysLocalAccount dataSys = App.Game.DataSysMgr.GetDataSys(13) as DataSysLocalAccount;
-            // The three branches follow the state left by RefreshQuickLoginUI.
+            // The three branches follow the state left by RefreshQuickLoginUI. ShowPendingLogin
+            // has a view for each of them, so the screen names the login that is sent here. Keep
+            // the two in step.
             // eLoginWithCatchedData sends the cached email and password with the selected server.
             // eLoginOldAccountWithSwitchedServer logs in from local data on the switched server.
             // Any other state logs in from local data as stored.
@@ -147,15 +150,13 @@
             if (!LoginOutShow)
             {
                 DataSysLocalAccount dataSys = App.Game.DataSysMgr.GetDataSys(13) as DataSysLocalAccount;
-                // A found local account fills the UI from it and switches the state to
-                // eLoginWithCatchedData. Its email and last server are stored so HandleQuickLogin
-                // sends the cached login. With no found account, the state and UI are left
-                // unchanged.
+                // A found local account switches the state to eLoginWithCatchedData. Its email and
+                // last server are stored so HandleQuickLogin sends the cached login. With no found
+                // account, the state is left unchanged.
                 if (DataSysLocalAccount.eLoginState == UserLoginState.eHaveToSetNewAccountServerList)
                 {
                     if (dataSys.FoundLocalAccount != null)
                     {
-                        this.InitUIWithCatchedAccountData();
                         DataSysLocalAccount.eLoginState = UserLoginState.eLoginWithCatchedData;
                         dataSys.LoginCachedEmail = dataSys.FoundLocalAccount.email;
                         dataSys.CurrentSelectServerID = (int)dataSys.FoundLocalAccount.lastServerId;
@@ -163,23 +164,40 @@
                 }
                 else if (DataSysLocalAccount.eLoginState == UserLoginState.eLocalAccountSwitchServer)
                 {
-                    // Shows the newly selected server and advances the state, so the next quick
-                    // login uses the switched-server request.
-                    this.InitUIWithNewServerID();
+                    // The next quick login uses the switched-server request.
                     DataSysLocalAccount.eLoginState = UserLoginState.eLoginOldAccountWithSwitchedServer;
                 }
-                else
-                {
-                    // Any other state only displays the stored record and leaves the state as it
-                    // is.
-                    this.InitUIWithLocalRecordData();
-                }
+                // The UI is filled only after the state has settled, so that every refresh shows
+                // the login of the resulting state and not just the first one.
+                this.ShowPendingLogin();
             }
             LoginOutShow = false;
         }
 
         public void InitUIforNewUser()
         {
+        }
+
+        /// <summary>
+        /// Shows the login that HandleQuickLogin would send in the present state. It changes no
+        /// state, so repeated refreshes show the same login. While the state still waits for a
+        /// found account, there is nothing to show yet and the UI is left unchanged.
+        /// </summary>
+        private void ShowPendingLogin()
+        {
+            if (DataSysLocalAccount.eLoginState == UserLoginState.eLoginWithCatchedData)
+            {
+                this.InitUIWithCatchedAccountData();
+            }
+            else if (DataSysLocalAccount.eLoginState == UserLoginState.eLoginOldAccountWithSwitchedServer)
+            {
+                this.InitUIWithNewServerID();
+            }
+            else if (DataSysLocalAccount.eLoginState != UserLoginState.eHaveToSetNewAccountServerList)
+            {
+                // Any other state logs in from local data, so the stored record is displayed.
+                this.InitUIWithLocalRecordData();
+            }
         }
 
         /// <summary>
@@ -251,22 +269,28 @@
         }
 
         /// <summary>
-        /// Requires FoundLocalAccount to be non-null. The only caller checks this first. The server
-        /// name and the per-server user lookup both use the account's lastServerId.
+        /// Shows the cached email and the selected server, the same values that HandleQuickLogin
+        /// sends. The user name prefers the per-server entry, then the found account's
+        /// lastUserName if that name belongs to this login, and is blank otherwise.
+        /// FoundLocalAccount may be null here.
         /// </summary>
         private void InitUIWithCatchedAccountData()
         {
             DataSysLocalAccount dataSys = App.Game.DataSysMgr.GetDataSys(13) as DataSysLocalAccount;
-            this.CallWapperFunction("SetUserAccount", dataSys.FoundLocalAccount.email);
-            this.CallWapperFunction("SetServerName", this.GetServerNameByID((int)dataSys.FoundLocalAccount.lastServerId));
-            PBViewUserServerInfo serverUserInfoByServerID = dataSys.GetServerUserInfoByServerID((int)dataSys.FoundLocalAccount.lastServerId);
+            this.CallWapperFunction("SetUserAccount", dataSys.LoginCachedEmail);
+            this.CallWapperFunction("SetServerName", this.GetServerNameByID(dataSys.CurrentSelectServerID));
+            PBViewUserServerInfo serverUserInfoByServerID = dataSys.GetServerUserInfoByServerID(dataSys.CurrentSelectServerID);
             if (serverUserInfoByServerID != null)
             {
                 this.CallWapperFunction("SetUserName", serverUserInfoByServerID.userName);
             }
+            else if (this.IsCachedLoginOnLastServer(dataSys))
+            {
+                this.CallWapperFunction("SetUserName", dataSys.FoundLocalAccount.lastUserName);
+            }
             else
             {
-                this.CallWapperFunction("SetUserName", dataSys.FoundLocalAccount.lastUserName);
+                this.CallWapperFunction("SetUserName", string.Empty);
             }
         }
 
@@ -274,6 +298,20 @@
         {
             DataSysLocalAccount dataSys = App.Game.DataSysMgr.GetDataSys(13) as DataSysLocalAccount;
             return dataSys.GetServerNameByID(id);
+        }
+
+        /// <summary>
+        /// True when the cached login is for the found account on the server it last used. Only
+        /// then does the account's lastUserName name the user that is about to log in.
+        /// </summary>
+        private bool IsCachedLoginOnLastServer(DataSysLocalAccount dataSys)
+        {
+            if (dataSys.FoundLocalAccount == null)
+            {
+                return false;
+            }
+            return (dataSys.FoundLocalAccount.email == dataSys.LoginCachedEmail)
+                && ((int)dataSys.FoundLocalAccount.lastServerId == dataSys.CurrentSelectServerID);
         }
 
         /// <summary>
